The test bus records every outgoing message, but it loses how each one was sent. A Reply, a SendLocal and a plain Send with no destinations all produce the same entry: the message plus an empty recipient array. A Forward looks exactly like a Send to the same destinations. Tests for handlers and services therefore cannot check that a handler replied rather than sending locally, or that a message was forwarded rather than re-sent. Each recorded message, sent or published, should say which bus operation produced it. Existing recipients and ordering should stay as they are today.

Today every outgoing path in TestBus except Publish funnels into one recorder. SendLocal calls Send(message). Reply does the same. Send(message) calls the params overload with an empty array. Forward calls the params overload with the envelope's body and the destinations. The params overload takes the lock on SentMessages and appends a SentMessage with Message and Recipients set. Publish appends to PublishedMessages with only Message set. The header comment already admits the result: Reply and SendLocal record an empty recipient list. Once an entry is in the list, nothing tells which call produced it.

Take a handler test that calls bus.Reply(ack) and then bus.SendLocal(cmd). Both entries come out as { Message = ack, Recipients = [] } and { Message = cmd, Recipients = [] }. That is exactly what bus.Send(ack) and bus.Send(cmd) would record. Likewise, Forward(envelope, "q1") records { Message = envelope.Body, Recipients = ["q1"] }, which matches Send(envelope.Body, "q1"). A test that means to assert "this handler replies" passes just as well when the handler sends. That is the gap I want to close.

The fix is to tag each SentMessage with the operation that made it. I'm adding a Kind property typed by a small enum with the values Unknown, Send, SendLocal, Reply, Forward and Publish. Unknown comes first, so it is the default value. Anything that builds a SentMessage by hand without setting Kind then reads as Unknown rather than being mislabelled as a Send. Publish sets Kind to Publish. Recipients stays null for published messages, as the existing documentation on Recipients promises.

The code suggests a few other routes. One is to give Reply and SendLocal a marker recipient, such as a fake queue name. That would break the "empty recipient array, not null" convention the Send comment relies on, and it would change what Recipients holds for callers that inspect it. Another is a separate list per operation. That would scatter assertions and lose the relative order of mixed calls, which a single list keeps. A property on the existing entry changes nothing that current callers read. Message and Recipients keep their values, and the order of SentMessages and PublishedMessages is unchanged.

For the tagging to work, SendLocal, Reply and Forward can no longer go through the public Send overload, because that overload would stamp them as Send. I'm introducing a private Record(message, destinations, kind) that holds the lock and the append, and each public method calls it directly. SendLocal and Reply pass new string[0], which is what they get today through Send(message). Forward passes its destinations unchanged. Send(message) still delegates to the params overload, so both plain sends come out as Send. The params overload still returns null after recording, so its comment about WaitForResponse and the comment on Send(message) both remain true. The lock target stays SentMessages, so concurrent senders are serialised exactly as before.

Under the new lines, the example above records { ack, [], Reply } and { cmd, [], SendLocal }. Forward(envelope, "q1") records { envelope.Body, ["q1"], Forward }. Publish(note) records { note, null, Publish }. A test can now assert on SentMessages.Single().Kind and tell a reply from a send. The existing checks on Message, Recipients and Count behave the same as before.

The header comment has to change, because it currently lists only the Send overloads, SendLocal and Reply as ending in the recorder. Forward now reaches it directly, and the recorder tags each entry. I'm rewording that sentence and leaving the rest of the comment alone. PublishedMessageList and LastPublished need nothing, since they only see the extra property. TestTransport probably declares its own SentMessage type, so its entries stay as they are.

A test for the stub itself should pin down one case per operation. Reply gives Kind Reply with an empty, non-null Recipients. SendLocal gives SendLocal with the same empty recipients. Send(m) and Send(m, "a") both give Send. Forward gives Forward and keeps only the body and the destinations. Publish gives Publish with null Recipients. A mixed sequence of calls should keep its order in SentMessages, and a default-constructed SentMessage should report Unknown.

@@ -1,7 +1,8 @@
 /*
- * A test double for IMessageBus. All Send overloads, SendLocal and Reply end in one recorder that
- * appends to SentMessages under a lock. Reply and SendLocal record an empty recipient list, and
- * Forward records only the envelope's body. Publish appends to PublishedMessages, also under a
+ * A test double for IMessageBus. All Send overloads, SendLocal, Reply and Forward end in one
+ * recorder that appends to SentMessages under a lock and tags each entry with the operation that
+ * made it. Reply and SendLocal record an empty recipient list, and Forward records only the
+ * envelope's body. Publish appends to PublishedMessages, tagged as a publish, also under a
  * lock, because background services send from their own threads. Subscribing does nothing, and
  * Send returns no callback, so nothing can wait for a reply through this bus.
  */
@@ -53,7 +54,7 @@
         public void Publish(object message)
         {
             lock (PublishedMessages)
-                PublishedMessages.Add(new SentMessage { Message = message });
+                PublishedMessages.Add(new SentMessage { Message = message, Kind = SentMessageKind.Publish });
         }
 
         public void Subscribe<T>()
@@ -66,7 +67,7 @@
 
         public void SendLocal(object message)
         {
-            Send(message);
+            Record(message, new string[0], SentMessageKind.SendLocal);
         }
 
         public ICallback Send(object message)
@@ -77,8 +78,7 @@
 
         public ICallback Send(object message, params string[] destinations)
         {
-            lock (SentMessages)
-                SentMessages.Add(new SentMessage { Message = message, Recipients = destinations });
+            Record(message, destinations, SentMessageKind.Send);
             // No callback is returned, so a caller that chains WaitForResponse onto the result
             // gets a NullReferenceException.
             return null;
@@ -86,7 +86,7 @@
 
         public void Reply(object message)
         {
-            Send(message);
+            Record(message, new string[0], SentMessageKind.Reply);
         }
 
         /// <summary>
@@ -94,7 +94,13 @@
         /// </summary>
         public void Forward(MessageEnvelope messageEnvelope, params string[] destinations)
         {
-            Send(messageEnvelope.Body, destinations);
+            Record(messageEnvelope.Body, destinations, SentMessageKind.Forward);
+        }
+
+        private void Record(object message, string[] destinations, SentMessageKind kind)
+        {
+            lock (SentMessages)
+                SentMessages.Add(new SentMessage { Message = message, Recipients = destinations, Kind = kind });
         }
 
         protected override void StartService()
@@ -131,5 +137,22 @@
         /// Stays null for published messages, and is the destinations array as given for sends.
         /// </summary>
         public string[] Recipients { get; set; }
+        /// <summary>
+        /// The bus operation that recorded the message. Unknown when nobody set it.
+        /// </summary>
+        public SentMessageKind Kind { get; set; }
+    }
+
+    /// <summary>
+    /// Which IMessageBus operation produced a recorded message.
+    /// </summary>
+    public enum SentMessageKind
+    {
+        Unknown,
+        Send,
+        SendLocal,
+        Reply,
+        Forward,
+        Publish
     }
 }
